Switching sound off cuts the music dead in the middle of a note, and switching it back on slams it in at full volume. This happens both when the player presses the sound button and when the sound flag changes elsewhere. The music should fade out before it stops and fade in when it starts again, with a length that designers can set in the inspector. A length of zero should keep today's instant behaviour. Turning sound back on during a fade-out should reverse the fade, not restart the track. The saved setting and the on/off buttons must behave as they do now.

The component mirrors the sound flag held on the network manager in three places: the pair of on/off objects, the AudioSource on the same object, and PlayerPrefs when the button flips it. The audio side is always immediate. SoundSave calls audio.Play() or audio.Stop() as soon as it flips m_iSound. Update does the same the first frame it sees m_iSound disagree with m_iPlay. Stop drops the clip to silence with no ramp, and Play restarts it at whatever volume the AudioSource has, so every toggle sounds like a cut.

Nothing else in the file shapes volume, so the fix belongs here. The fade has to work in both paths that change state. SoundSave is the button path. Update is the path for a flag changed by something else. If I faded only in SoundSave, an outside change of m_iSound would still cut hard in Update, and the two paths would behave differently. So both call sites get the same pair of operations, one that starts a fade in and one that starts a fade out, and Update advances whatever fade is running once per frame.

I considered doing the fade as a coroutine started from SoundSave and Update. The frame-by-frame bookkeeping already lives in Update, though, with m_iPlay acting as the "state already applied" marker. A coroutine would also need care so that a fade-out and a fade-in never run against each other when the player taps the button twice quickly. A single target volume that Update moves toward handles reversal for free: a new request just changes the target. That is the smaller and safer shape for this class.

The fade needs three pieces of state. The first is a public duration in seconds so designers can tune it per scene. The second is the AudioSource volume as configured in the scene, because fades should run between 0 and that value and not between 0 and 1. The third is the target of the running fade, with -1 meaning no fade. I capture the scene volume in Start right after GetComponent<AudioSource>(), inside the same null check style the file already uses. Start itself keeps switching instantly. Fading the music in at every scene load is a separate decision, and the task is about toggling.

Fading in has two cases. If the clip is still playing, which happens when the player turns sound back on halfway through a fade-out, I do not call Play again. I only set the target back to the scene volume, so the track turns up from where it is instead of restarting from the beginning. If the clip is not playing, I set the volume to 0, call Play, and aim at the scene volume. Fading out only sets the target to 0. The actual Stop waits until the ramp reaches silence. If the clip is not playing at all, I stop right away, because there is nothing to fade.

The step in Update uses Mathf.MoveTowards with a rate of the scene volume times the frame time divided by the fade length. A full fade therefore takes the configured seconds whatever the scene volume is. I use Time.unscaledDeltaTime and not Time.deltaTime. A settings screen is a likely place to pause the game with timeScale set to 0, and with scaled time a fade started there would never finish. I place the step after the existing on/off branches, so a state change and its first frame of fading happen in the same Update.

Deciding when a fade is finished needs care. My first thought was to treat "reached 0" as "fade-out done, now Stop". With a scene volume of 0, though, a fade-in also targets 0, and it would stop the clip it just started. So the finish check asks m_iPlay instead. If m_iPlay is -1 when the target is reached, it was a fade-out: stop the clip and put the volume back to the scene value, so the AudioSource is not left at 0 for anything else that might play it. Otherwise the fade was a fade-in, and clearing the target is enough. I compare the value I computed with the target, not audio.volume read back, so that any clamping inside the engine cannot leave the fade running forever.

A zero or negative fade length has to behave exactly as the old lines did. In that case the fade-in helper calls Play unconditionally, the fade-out helper calls Stop unconditionally, and neither touches the volume. That includes the old restart when SoundSave turns sound on while the clip is playing. The one exception is when a fade was somehow still in progress, which can only happen if someone changes the length in the inspector mid-fade. Then the volume is restored before switching. The step also guards against a zero length or zero scene volume by jumping straight to the target, because 0 divided by 0 would produce NaN, and MoveTowards would pass that NaN through into the AudioSource.

To check this with numbers, take a scene volume of 0.8, a fade length of 0.5 and a frame time of 1/60. Today, pressing the button with sound on sets m_iSound to 0 and calls audio.Stop() in the same call, so the volume goes from 0.8 to silence instantly. Afterwards the step per frame is 0.8 × (1/60) / 0.5, about 0.0267. The volume reaches 0 after 30 frames, and on that frame the clip stops and its volume goes back to 0.8. If the player presses again after 15 frames, the volume is near 0.4, the clip is still playing, and the next 15 frames bring it back to 0.8 with no restart.

A second example is the flag changing from outside. If something sets m_iSound to 1 while m_iPlay is -1 and the clip is stopped, Update today sets m_iPlay to 1 and calls Play at full scene volume. Afterwards it sets m_iPlay to 1, starts the clip at 0, and the step in the same Update already raises it by one frame's worth. The on/off objects switch on that frame exactly as before, because those branches are untouched.

SoundSave keeps its order for everything except the audio call. The flip of m_iSound, the PlayerPrefs.SetInt("SOUND_INFO", ...) write after the flip, and the object toggling below all stay as they are. Only the inline Play or Stop blocks become calls to the new helpers, with m_iPlay set first. The saved value is therefore still 0 or 1, and nothing a server or saved data reads changes. The component is still added by name to the menu in the player stubs, and the lobby test still finds the SoundOff image. Neither depends on the audio timing.

The file's header comment says that m_iPlay records 1 for playing and -1 for stopped, and that Play or Stop runs only on a change. After this work, -1 also covers "fading out, still audible". A change now starts a fade, so the comment has to say that, and that a fade length of 0 keeps the old behaviour. The comment in Start about every use of audio being null-checked stays true, because each new helper returns early when there is no AudioSource.

There is one risk I cannot settle from these lines. The Update comment mentions SoundVolume, which probably adjusts volumes elsewhere based on the same flag. If it writes this AudioSource's volume, it will fight the fade, and my captured scene volume may be stale. That still has to be checked. If it turns out to be so, the captured value would need refreshing whenever no fade is running.

Tests should cover these cases. With a positive length, toggling off leaves the clip playing until the volume reaches 0, then stops it and restores the scene volume. Toggling on during a fade-out never calls Play again and the volume climbs back to the scene value. A fade-in with a scene volume of 0 does not stop the clip. A length of 0 reproduces the immediate Play and Stop in both SoundSave and Update. The PlayerPrefs value and the active state of both objects match the old lines on every frame.

@@ -2,8 +2,9 @@
  * Mirrors NetManager.m_iSound, where 0 means off, in an on/off pair of objects and in this
  * object's AudioSource. Start applies the flag, SoundSave flips it and stores it in PlayerPrefs
  * under SOUND_INFO, and Update keeps everything in step every frame. m_iPlay records the last
- * state applied to the audio, 1 playing and -1 stopped. Play or Stop therefore runs only on a
- * change instead of restarting the clip each frame.
+ * state applied to the audio, 1 playing and -1 stopped or fading out. A change of state starts
+ * a fade of m_fFadeTime seconds instead of restarting the clip each frame; Start still switches
+ * at once, and a fade time of 0 keeps the immediate Play and Stop.
  */
 using UnityEngine;
 using Netdll;
@@ -21,6 +22,13 @@
 	AudioSource audio;
 	int m_iPlay;
 
+	// Seconds the music takes to fade in or out when sound is switched; 0 switches at once.
+	public float m_fFadeTime = 0.5f;
+	// Volume the AudioSource has in the scene; fades run between 0 and this.
+	float m_fBaseVolume = 1.0f;
+	// Volume the running fade is heading for, or -1 when no fade is running.
+	float m_fFadeTarget = -1.0f;
+
 	void Awake()
 	{
 		inst = this;
@@ -39,6 +47,11 @@
         // without an AudioSource or with either object unassigned.
         audio = GetComponent<AudioSource>();
 
+		if(audio != null)
+		{
+			m_fBaseVolume = audio.volume;
+		}
+
 		if(pNetManager.m_iSound == 0)
 		{
 			if(oSoundOn != null)
@@ -86,20 +99,14 @@
         if (pNetManager.m_iSound == 0)
 		{
 			pNetManager.m_iSound = 1;
-			if(audio != null)
-			{
-				audio.Play();
-			}
 			m_iPlay = 1;
+			FadeIn();
 		}
 		else
 		{
 			pNetManager.m_iSound = 0;
-			if(audio != null)
-			{
-				audio.Stop();
-			}
 			m_iPlay = -1;
+			FadeOut();
 		}
 
 		// Written after the flip, so the saved value is always 0 or 1.
@@ -154,10 +161,7 @@
 			else
 			{
 				m_iPlay = -1;
-				if(audio != null)
-				{
-					audio.Stop();
-				}
+				FadeOut();
 			}
 		}
 		else
@@ -178,11 +182,88 @@
 			else
 			{
 				m_iPlay = 1;
-				if(audio != null)
-				{
-					audio.Play();
-				}
-			}
+				FadeIn();
+			}
+		}
+
+		StepFade();
+	}
+
+	// Starts the clip from silence and ramps it up to m_fBaseVolume. A clip that is
+	// still fading out keeps playing and simply turns back up.
+	void FadeIn()
+	{
+		if(audio == null)
+		{
+			return;
+		}
+
+		if(m_fFadeTime <= 0.0f)
+		{
+			if(m_fFadeTarget >= 0.0f)
+			{
+				audio.volume = m_fBaseVolume;
+				m_fFadeTarget = -1.0f;
+			}
+			audio.Play();
+			return;
+		}
+
+		if(!audio.isPlaying)
+		{
+			audio.volume = 0.0f;
+			audio.Play();
+		}
+		m_fFadeTarget = m_fBaseVolume;
+	}
+
+	// Ramps the clip down to silence; StepFade stops it once it gets there.
+	void FadeOut()
+	{
+		if(audio == null)
+		{
+			return;
+		}
+
+		if(m_fFadeTime <= 0.0f || !audio.isPlaying)
+		{
+			audio.Stop();
+			if(m_fFadeTarget >= 0.0f)
+			{
+				audio.volume = m_fBaseVolume;
+				m_fFadeTarget = -1.0f;
+			}
+			return;
+		}
+
+		m_fFadeTarget = 0.0f;
+	}
+
+	// Moves the volume toward m_fFadeTarget so the full range takes m_fFadeTime seconds.
+	// A finished fade-out stops the clip and restores the scene volume.
+	void StepFade()
+	{
+		if(audio == null || m_fFadeTarget < 0.0f)
+		{
+			return;
+		}
+
+		float fVolume = m_fFadeTarget;
+		if(m_fFadeTime > 0.0f && m_fBaseVolume > 0.0f)
+		{
+			float fStep = m_fBaseVolume * Time.unscaledDeltaTime / m_fFadeTime;
+			fVolume = Mathf.MoveTowards(audio.volume, m_fFadeTarget, fStep);
+		}
+		audio.volume = fVolume;
+
+		if(fVolume == m_fFadeTarget)
+		{
+			if(m_iPlay == -1)
+			{
+				audio.Stop();
+				audio.volume = m_fBaseVolume;
+			}
+			m_fFadeTarget = -1.0f;
 		}
 	}
 }
